Writes through this controller go straight into the FPGA register map and are never checked. If the board's USB controller drops or mangles a write, the caller assumes the FPGA holds the new value and nothing signals otherwise. This makes bring-up problems hard to trace. I want an opt-in mode in which every write is read back and a mismatch is reported immediately, naming the address, the value written and the value read. It must be off by default: some FPGA registers are self-clearing or write-only, and current callers must keep today's behaviour and speed.

This controller replaces the base SPI path with FPGA map access through the `SdpWrapper`. `WriteRegisters` checks the argument and resolves the USB controller from `Parent`. It then calls `WriteToFpgaMap(register.Address, register.Data)` for each register in turn. There is no return value and no check of any kind. A write that never reaches the FPGA, or lands with different bits, looks exactly like a successful one. The reading half already exists in the same class: `ReadRegisters` uses `ReadFromFpgaMap(register.Address)` and collects the results as `BigInteger`.

The fix is an opt-in check that reuses that read path. I will add a public `VerifyWrites` property, false by default, on the controller. After each `WriteToFpgaMap` call, when the flag is set, the controller reads the same address back through `ReadFromFpgaMap`. It compares the result with `register.Data` and throws if they differ.

One alternative is to have callers call `ReadRegisters` after `WriteRegisters` themselves. That spreads the same comparison over every caller. It also checks only after the whole batch, so it cannot tell the caller which write in the sequence went wrong. Another alternative is to always verify. That doubles the USB traffic for every write. It also breaks on registers whose read value legitimately differs from what was written, such as strobes, self-clearing bits and write-only triggers. An off-by-default switch avoids both problems. `AD9213FpgaADS8` constructs the controller with `new ADS8FpgaRegisterController()` and sets nothing, so it keeps exactly today's behaviour.

The check runs right after each individual write, not after the loop. That way a failure stops the sequence at the first bad register and leaves later registers untouched. This matters for FPGA configuration, where later writes often depend on earlier ones. The USB controller is already resolved once before the loop, so the read-back reuses it and does not need to resolve it again.

For the failure I will throw `InvalidOperationException`. That needs a `using System;` line. The file imports `AnalogDevices.Csa.Exceptions`, but I would rather not guess at a type from it that fits. The message gives the address, the value written and the value read back, all in hexadecimal, so the log line alone is enough to diagnose the fault. The comparison goes through a local `BigInteger` on both sides. `ReadFromFpgaMap` already feeds a `List<BigInteger>`, and `register.Data` is probably a `BigInteger` as well, or at least implicitly convertible to one. I will put the read-and-compare in a small private helper so the loop stays a single readable line. I will also document the exception on `WriteRegisters` and the caveat about self-clearing registers on the property.

Two examples. Take a register at address 0x10 with data 0x5 whose read-back returns 0x5. Today the call simply returns. With `VerifyWrites` off, it still does exactly that, with no extra read. With it on, one extra read happens and the call returns normally. Now suppose the read-back returns 0x4 for the same register. Today that goes unnoticed. With `VerifyWrites` on, `WriteRegisters` throws `InvalidOperationException`, naming address 0x10, written value 0x5 and read-back value 0x4. Any registers after it in the same call are not written.

A test should pin down several things. With the default settings, no read is issued during a write. With verification on and a matching read-back, no exception is thrown. With a mismatching read-back, the exception is thrown and writing stops at the failing register. `ReadRegisters` stays as it is, and nothing in the FPGA map protocol changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AnalogDevices.Csa;
 using AnalogDevices.Csa.Evaluation.Chips.Standard;
@@ -19,6 +20,14 @@
         /// the base SPI path.
         /// </summary>
         private readonly SdpWrapper sdp;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every register written through
+        /// <see cref="WriteRegisters"/> is read back from the FPGA map and compared with the
+        /// written value. Disabled by default; leave it off when writing self-clearing or
+        /// write-only registers, whose read-back legitimately differs.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
 
         /// <summary>
         /// Creates a new instance of the <see cref="ADS8FpgaRegisterController"/> class.
@@ -52,6 +61,10 @@
         /// Overload for the write routine using the sdp backend.
         /// </summary>
         /// <param name="registers">The registers to write</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="VerifyWrites"/> is enabled and a register reads back a different value than
+        /// was written. Registers after the failing one are not written.
+        /// </exception>
         public override void WriteRegisters(params IRegister[] registers)
         {
             registers.AssertNotNull("registers");
@@ -59,6 +72,27 @@
             foreach (var register in registers)
             {
                 this.sdp.WriteToFpgaMap(register.Address, register.Data);
+                if (this.VerifyWrites)
+                {
+                    this.VerifyWrite(register);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the given register back from the FPGA map and throws if it does not hold the
+        /// value that was just written.
+        /// </summary>
+        /// <param name="register">The register that was written.</param>
+        private void VerifyWrite(IRegister register)
+        {
+            BigInteger expected = register.Data;
+            BigInteger readBack = this.sdp.ReadFromFpgaMap(register.Address);
+            if (readBack != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FPGA map register 0x{0:X} read back 0x{1:X} after writing 0x{2:X}.",
+                    register.Address, readBack, expected));
             }
         }
     }
